On the distribution calculation list, the order and description of the last focused release type stay on screen after moving to a calculation that has no releases. Units and beneficiaries can also linger when the release grid loses its focused row. Whenever no release is focused, all details of the previous one should disappear, so users never read data belonging to another release.

ViewDistReleaseOnFocusedRowChanged already has a branch for the case where no release is available: it empties the unit and beneficiary grids and blanks releaseTypeOrdem and releaseTypeDescription. The trouble is the guard in front of it. When IsValidRowHandle rejects the incoming handle, the method returns at once, and an invalid handle is exactly what a release grid with no rows gives. The most common way of having no release therefore never reaches the code meant for it, which only runs for a valid handle whose row is not a DistributionCalculationRelease.

FillGridDistRelease hides part of this. It sets the data sources of the two lower grids to null before binding the new calculation's releases, so units and beneficiaries do go away when the calculation changes. It does not touch the two editors, though. Suppose the focused release has order 3 and description "Rent", and the user moves to a calculation whose DistributionCalculationsRelease is empty. Today both lower grids are empty while the editors still say 3 and "Rent". If instead the release grid itself ends up with no focusable row, for instance because a column filter matches nothing, FillGridDistRelease probably does not run at all, and the old units and beneficiaries stay as well.

I want an invalid handle to count as "no release" and not as "nothing to do". Keeping the IsValidRowHandle test but letting it yield null sends that case into the existing else branch, and GetRow is still never asked about a handle the view rejects. Both places then need the same reset, so I put the four assignments in one private method and call it from each. Only adding the two editor lines to FillGridDistRelease would fix the first example but not the filter one. Only changing the handler would leave the calculation switch dependent on the grid raising a focus event for an empty list, which I would rather not rely on.

Order matters in FillGridDistRelease: the reset has to come before the binding, because binding may focus a release and fill the details, and a later reset would wipe them. One small difference is that the lower grids now receive empty typed lists there instead of null. The handler's else branch already binds such lists, and the grids look equally empty. The main form file also calls FillGridDistRelease with a calculation; its signature stays as it is, so that call gains the full reset without changing.

With the new behaviour, the first example gives two empty grids and two blank editors, and the filter example gives the same. Moving between two real releases still loads units and sets the editors from the newly focused row. A test should pin down three things: switching from a calculation with releases to one without blanks the editors, an invalid handle passed to the handler empties all four targets, and a valid release handle still fills them.

@@ -80,9 +80,11 @@
             try
             {
                 // This checks the handle passed in the event argument, not FocusedRowHandle, so it
-                // tests the row the grid is moving to.
-                if (!viewDistRelease.IsValidRowHandle(e.FocusedRowHandle)) return;
-                var distributionRelease = viewDistRelease.GetRow(e.FocusedRowHandle) as DistributionCalculationRelease;
+                // tests the row the grid is moving to. An invalid handle, as in an empty grid,
+                // counts as no release, so the details are cleared below.
+                var distributionRelease = viewDistRelease.IsValidRowHandle(e.FocusedRowHandle)
+                                              ? viewDistRelease.GetRow(e.FocusedRowHandle) as DistributionCalculationRelease
+                                              : null;
                 if (distributionRelease != null)
                 {
                     // Units are fetched from the service by release Id each time the focus
@@ -102,13 +104,8 @@
                 }
                 else
                 {
-                    // With no release row, the unit and beneficiary grids get fresh empty lists
-                    // and the order and description editors are blanked, so nothing from the last
-                    // release remains.
-                    viewDistReleaseUnit.GridControl.DataSource        = new List<DistributionCalculationUnit>();
-                    viewDistReleaseBeneficiary.GridControl.DataSource = new List<DistributionCalculationBeneficiary>();
-                    releaseTypeOrdem.EditValue       = string.Empty;
-                    releaseTypeDescription.EditValue = string.Empty;
+                    // With no release row, nothing from the last release may remain.
+                    ClearReleaseDetails();
                 }
             }
             catch (Exception exception)
@@ -158,14 +155,26 @@
         }
 
         /// <summary>
-        /// Clears both lower grids before binding the releases. Otherwise they would keep showing
-        /// units and beneficiaries of a release from the previous calculation until a new release
-        /// is focused.
+        /// Empties everything that describes the focused release: the unit and beneficiary grids
+        /// get fresh empty lists and the release type order and description editors are blanked.
+        /// </summary>
+        private void ClearReleaseDetails()
+        {
+            viewDistReleaseUnit.GridControl.DataSource        = new List<DistributionCalculationUnit>();
+            viewDistReleaseBeneficiary.GridControl.DataSource = new List<DistributionCalculationBeneficiary>();
+            releaseTypeOrdem.EditValue       = string.Empty;
+            releaseTypeDescription.EditValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the release details before binding the releases. Otherwise the form would keep
+        /// showing the units, beneficiaries and release type of a release from the previous
+        /// calculation until a new release is focused.
         /// </summary>
         private void FillGridDistRelease(DistributionCalculation distributionCalc)
         {
-            viewDistReleaseUnit.GridControl.DataSource        = null;
-            viewDistReleaseBeneficiary.GridControl.DataSource = null;
+            // This comes before the binding, which may focus a release and fill the details again.
+            ClearReleaseDetails();
             // The grid is bound straight to the calculation's release collection, so it shows what
             // that object holds without a separate query.
             viewDistRelease.GridControl.DataSource = distributionCalc.DistributionCalculationsRelease;
